The items-iterate directive has three single-condition slots: the items condition, the pre-exit condition and the post-exit condition. Each one repeats the same getter, setter and restore logic almost word for word. Two of the slot keys, plus the DisablePersistence and UseContextPath keys, are also typed as bare string literals in more than one place, and a doc comment warns that these spellings must be kept in sync by hand.

Please tidy this up so the slot behaviour and each key name live in one place. Behaviour, stored key names and all public members must stay as they are.

The directive keeps three condition slots: ItemsCondition, PreExitCondition and PostExitCondition. Each slot uses the same pattern. A ConditionCollection field is read by a getter that returns null when the field is null and otherwise returns FirstOrDefault(). A setter creates the sub-collection through Properties.New on first use and clears it on later calls, then adds the condition only when it is not null. onPropertiesSet reads the sub-collection back with Properties.Properties and wraps it only when it exists. That is three copies of a four-line getter body, three copies of a seven-line setter body and three copies of a three-line restore step. They differ only in the field and the key.

The keys make it worse. ItemsCondition uses Names.ItemsCondition. PreExitCondition and PostExitCondition are written as string literals twice each: once in the setter and once in onPropertiesSet. The setPreExitCondition comment says outright that onPropertiesSet "must match" the literal key. DisablePersistence and UseContextPath have the same problem, each spelled out in both its getter and its setter overload. The DisablePersistence comment even says both overloads "must spell it identically". A typo in any one of these places would make a slot silently fail to restore, or make a flag read a different key from the one it writes. Nothing would reject it.

I want each rule to exist once. The Names class already holds the key constants for this directive, so the natural home for the four missing keys is there. I will add DisablePersistence, UseContextPath, PreExitCondition and PostExitCondition with exactly the same string values the literals have today. This matters because these strings are the stored property keys. Saved definitions written with "PreExitCondition" or "DisablePersistence" must keep loading, so the values cannot change, only where they are spelled.

For the setter logic I will introduce one private helper that takes the field by ref, the key and the condition. It keeps the exact branch structure: if the field is null, create a collection under the key with Properties.New; otherwise clear it; then add the condition only if it is not null. Each public setter becomes a single call to it. Passing the field by ref lets the helper assign the new collection back into the right field, and each setter stays one line. Returning the collection and assigning it at the call site would also work. But then each setter would name the field twice, and the field-to-key pairing is exactly what I want to keep in one visible spot. I considered wrapping each slot in a small class of its own. That would change the field types, spread the change across more of the file and not buy anything for three slots, so I am leaving the fields as they are.

The restore step gets the same treatment: a private helper that takes the field by ref and the key. It reads Properties.Properties(key) and assigns a new ConditionCollection only when that is not null. The onPropertiesSet comment promises that a missing key "leaves its field as it was", and the helper keeps that promise because it never assigns null. The order in onPropertiesSet stays the same: items condition first, then directives, then grouping, then pre-exit, then post-exit. I only replace the condition blocks in place, and the directives and grouping blocks are untouched.

The getters become a single null-conditional expression over the field followed by FirstOrDefault(). That returns null when the field is null and the first condition or null otherwise, which is what the explicit null check does now. The file already uses the null-conditional operator in the Grouping setter, so this fits its style. Extension methods such as FirstOrDefault from System.Linq work fine after `?.`. I do not need a getter helper for this, because the expression is already as short as a helper call would be.

The UseContextPath and DisablePersistence accessors keep their shapes. DisablePersistence still reads with BoolOrDefault and false and returns the nullable. UseContextPath still unwraps with .Value. Only the key argument changes, from the literal to the Names constant. I also have to fix the DisablePersistence comment: once both overloads go through a constant, it is no longer true that the key "is a literal rather than a Names constant". The setPreExitCondition comment also talks about the "literal key", so it gets reworded to point at the shared constant and helper. The setPostExitCondition comment says it mirrors setPreExitCondition and that clearing keeps the getter returning the latest value. That stays true and can stay as it is.

Take an example on a fresh directive. Calling setPreExitCondition(c1) today finds _preExitConditions null, creates a collection under "PreExitCondition" in Properties and adds c1, so PreExitCondition() returns c1. A second call, setPreExitCondition(null), clears the collection and adds nothing, so PreExitCondition() returns null while the key stays present with an empty collection. With the helper, the first call passes ref _preExitConditions and Names.PreExitCondition, whose value is "PreExitCondition". It takes the null branch, creates the same sub-collection and adds c1. The second call takes the else branch, clears it and skips the add. The results are identical, and the stored properties carry the same key.

A second example is restoring from stored properties. Suppose the stored collection contains "ItemsCondition" and "PostExitCondition" but no "PreExitCondition". Today onPropertiesSet wraps the first and the third and leaves _preExitConditions as it was, normally null, so PreExitCondition() returns null. With the helper, the items and post-exit calls find their sub-collections and assign wrappers, and the pre-exit call finds null and assigns nothing. The getters return the same values.

There is one subtle case to keep. setItemsCondition(null) on a fresh directive creates an empty ItemsCondition collection, and the comment on that setter explicitly documents this as different from the event directive's Where setter. The shared helper creates the collection before it checks the condition, so this stays true for all three slots, exactly as each copy behaves now.

Outside this class, nothing changes. The iterate handler calls ItemsCondition(), Grouping(), ContextPath(), Directives(), VariableScope(), Entities() and Path(), the view model takes an instance in its constructor, and the factory in Directive constructs the class. All public method names, overloads, return types and attributes stay. The new helpers are private, and the new constants sit in the private nested Names class. No caller can tell the difference.

A test should pin down the storage contract, since that is what the literals protected. Setting each of the three conditions and each of the two flags should produce properties under exactly "ItemsCondition", "PreExitCondition", "PostExitCondition", "DisablePersistence" and "UseContextPath". Building a second directive from those properties through the PropertyCollection constructor should return the same conditions from each getter. A second case should check that setting a slot twice leaves one condition, and that setting null after a value yields a null getter result. A third should check that a missing key on restore leaves the getter returning null.

I will place the two helpers next to createDirectives, which is the existing private helper that builds a sub-collection. That keeps the "create or restore a nested collection" logic in one neighbourhood of the class. Their doc comments will state the two guarantees the callers rely on: a slot never holds more than one condition, and a missing key never overwrites a field.

@@ -22,18 +22,18 @@
     public class ItemsIterateDirective : Directive, IBuild, IDirectiveContainer, IGroupingContainer
     {
         /// <summary>
-        /// Reads with false as the default but keeps the nullable return type. The key is a literal
-        /// rather than a Names constant, so both overloads must spell it identically.
+        /// Reads with false as the default but keeps the nullable return type. Both overloads use
+        /// the shared Names.DisablePersistence key, so reads and writes always agree.
         /// </summary>
         [Bindable(true)]
         public bool? DisablePersistence()
         {
-            return (Properties.BoolOrDefault("DisablePersistence", false));
+            return (Properties.BoolOrDefault(Names.DisablePersistence, false));
         }
 
         public ItemsIterateDirective DisablePersistence(bool? disablePersistence)
         {
-            Properties.Bool("DisablePersistence", disablePersistence);
+            Properties.Bool(Names.DisablePersistence, disablePersistence);
             return (this);
         }
 
@@ -102,10 +102,7 @@
         [Bindable(true)]
         public Condition ItemsCondition()
         {
-            if (_itemsConditions == null)
-                return null;
-
-            return _itemsConditions.FirstOrDefault();
+            return (_itemsConditions?.FirstOrDefault());
         }
         
         /// <summary>
@@ -116,13 +113,7 @@
         /// </summary>
         public void setItemsCondition(Condition condition)
         {
-            if (_itemsConditions == null)
-                _itemsConditions = new ConditionCollection(Properties.New(Names.ItemsCondition));
-            else
-                _itemsConditions.Clear();
-
-            if (condition != null)
-                _itemsConditions.Add(condition);
+            replaceCondition(ref _itemsConditions, Names.ItemsCondition, condition);
         }
 
         public ItemsIterateDirective PreExitCondition(Condition condition)
@@ -134,25 +125,16 @@
         [Bindable(true)]
         public Condition PreExitCondition()
         {
-            if (_preExitConditions == null)
-                return null;
-
-            return _preExitConditions.FirstOrDefault();
-        }
-
-        /// <summary>
-        /// Same single-slot pattern as setItemsCondition, stored under the literal key
-        /// PreExitCondition, which onPropertiesSet must match to restore it.
+            return (_preExitConditions?.FirstOrDefault());
+        }
+
+        /// <summary>
+        /// Same single-slot pattern as setItemsCondition, stored under Names.PreExitCondition,
+        /// the same key onPropertiesSet uses to restore it.
         /// </summary>
         public void setPreExitCondition(Condition condition)
         {
-            if (_preExitConditions == null)
-                _preExitConditions = new ConditionCollection(Properties.New("PreExitCondition"));
-            else
-                _preExitConditions.Clear();
-
-            if (condition != null)
-                _preExitConditions.Add(condition);
+            replaceCondition(ref _preExitConditions, Names.PreExitCondition, condition);
         }
 
         public ItemsIterateDirective PostExitCondition(Condition condition)
@@ -164,10 +146,7 @@
         [Bindable(true)]
         public Condition PostExitCondition()
         {
-            if (_postExitConditions == null)
-                return null;
-
-            return _postExitConditions.FirstOrDefault();
+            return (_postExitConditions?.FirstOrDefault());
         }
 
         /// <summary>
@@ -176,13 +155,7 @@
         /// </summary>
         public void setPostExitCondition(Condition condition)
         {
-            if (_postExitConditions == null)
-                _postExitConditions = new ConditionCollection(Properties.New("PostExitCondition"));
-            else
-                _postExitConditions.Clear();
-
-            if (condition != null)
-                _postExitConditions.Add(condition);
+            replaceCondition(ref _postExitConditions, Names.PostExitCondition, condition);
         }
 
         /// <summary>
@@ -244,12 +217,12 @@
         [Bindable(false)]
         public bool UseContextPath()
         {
-            return (Properties.BoolOrDefault("UseContextPath", false).Value);
+            return (Properties.BoolOrDefault(Names.UseContextPath, false).Value);
         }
 
         public ItemsIterateDirective UseContextPath(bool useContextPath)
         {
-            Properties.Bool("UseContextPath", useContextPath);
+            Properties.Bool(Names.UseContextPath, useContextPath);
             return (this);
         }
 
@@ -274,6 +247,33 @@
         {
             if (_directives == null)
                 _directives = new DirectiveCollection(Properties.New(Names.Directives)).Container(this);
+        }
+
+        /// <summary>
+        /// Shared body of the three single-condition setters: creates the sub-collection under
+        /// name on first use (even for a null condition), otherwise clears it, then adds the
+        /// condition when there is one, so a slot never holds more than one condition.
+        /// </summary>
+        private void replaceCondition(ref ConditionCollection conditions, string name, Condition condition)
+        {
+            if (conditions == null)
+                conditions = new ConditionCollection(Properties.New(name));
+            else
+                conditions.Clear();
+
+            if (condition != null)
+                conditions.Add(condition);
+        }
+
+        /// <summary>
+        /// Shared restore step for onPropertiesSet: wraps the stored sub-collection under name,
+        /// and leaves the field as it was when the key is missing.
+        /// </summary>
+        private void restoreConditions(ref ConditionCollection conditions, string name)
+        {
+            PropertyCollection stored = Properties.Properties(name);
+            if (stored != null)
+                conditions = new ConditionCollection(stored);
         }
 
         private ConditionCollection _itemsConditions = null;
@@ -305,9 +305,7 @@
         {
             base.onPropertiesSet();
 
-            PropertyCollection conditions = Properties.Properties(Names.ItemsCondition);
-            if (conditions != null)
-                _itemsConditions = new ConditionCollection(conditions);
+            restoreConditions(ref _itemsConditions, Names.ItemsCondition);
 
             PropertyCollection directives = Properties.Properties(Names.Directives);
             if (directives != null)
@@ -317,13 +315,9 @@
             if (grouping != null)
                 _grouping = new Grouping(grouping);
 
-            PropertyCollection preExitConditions = Properties.Properties("PreExitCondition");
-            if (preExitConditions != null)
-                _preExitConditions = new ConditionCollection(preExitConditions);
-
-            PropertyCollection postExitConditions = Properties.Properties("PostExitCondition");
-            if (postExitConditions != null)
-                _postExitConditions = new ConditionCollection(postExitConditions);
+            restoreConditions(ref _preExitConditions, Names.PreExitCondition);
+
+            restoreConditions(ref _postExitConditions, Names.PostExitCondition);
         }
 
         /// <summary>
@@ -348,6 +342,10 @@
             public const string Source = "Source";
             public const string UseParentContextForContextPath = "UseParentContextForContextPath";
             public const string ListVariable = "ListVariable";
+            public const string DisablePersistence = "DisablePersistence";
+            public const string UseContextPath = "UseContextPath";
+            public const string PreExitCondition = "PreExitCondition";
+            public const string PostExitCondition = "PostExitCondition";
         }
     }
 }
